When a video component is rebuilt from stored data, sub components that cannot be read are dropped silently. Callers cannot tell a complete restore from a partial one, and may save over the lost parts. Let them ask how many direct sub components were not restored.

The constructor walks the child nodes of the stored XML and appends each component it manages to create to subComponents. Any failure on the way is swallowed: what was read before it is kept and the rest disappears. The only result is the array itself, which looks the same whether the data held exactly those children or more. If such an object is later serialized, the missing children are probably gone for good, so a caller needs a way to notice before saving.

I keep the tolerant loading, because letting the exception out would make data that opens today fail to open. Instead, the constructor sets a read-only number, UnrestoredSubComponents. Adding one whenever a node fails would be the obvious route, but an exception leaves the loop and later nodes would never be looked at. So I count all "sub" children first, with the same name comparison for every node, and take one off only after a component has been stored in the array. Whatever the reason a node is missed, it stays in the count.

Take two "sub" nodes where the first becomes a component and the second does not. At present SubComponent has one entry and nothing else hints at the second. With the count, it starts at 2, drops to 1 and stays there. With three nodes and an exception while the first is being created, SubComponent is null today, just as it would be with no stored children; the new value is 3.

The number covers direct children only, since each nested component does its own loading. It describes the load, so assigning SubComponent later does not alter it, and it is zero for an object not built from stored data. A failure before the counting begins also leaves zero, which the property's description should admit. Nothing new goes into the stored XML. Tests should pin down a full restore giving 0, the mixed case giving 1, and an exception on the first of several nodes counting them all.

@@ -170,7 +170,7 @@
             // deserialize all the "sub" tags into sub components
             XmlDocument xmlDoc = new XmlDocument();
             // Any failure while reading sub nodes is swallowed. Sub components read before the
-            // failure are kept, and the rest are silently dropped.
+            // failure are kept. The rest are dropped and counted in UnrestoredSubComponents.
             try
             {
                 // The descriptor's XML is reparsed into a separate document so its direct children
@@ -179,6 +179,14 @@
                 XmlNodeList items = xmlDoc.DocumentElement.ChildNodes;
                 if(items != null && items.Count > 0)
                 {
+                    // Count all "sub" nodes first, so that those after a failure are included.
+                    foreach (XmlNode node in items)
+                    {
+                        if ("sub".Equals(node.Name))
+                        {
+                            UnrestoredSubComponents++;
+                        }
+                    }
                     foreach (XmlNode node in items)
                     {
                         if ("sub".Equals(node.Name))
@@ -215,6 +223,7 @@
                                         Array.Resize(ref subComponents, subComponents.Length + 1);
                                     }
                                     subComponents[subComponents.Length - 1] = component;
+                                    UnrestoredSubComponents--;
                                 }
                                 className = null;
                             }
@@ -578,6 +587,14 @@
                 subComponents = value;
             }
         }
+
+        /// <summary>
+        /// The number of direct sub components in the serialized data that could not be restored
+        /// when this object was loaded. It is 0 for an object not created from serialized data, or
+        /// when the data could not be searched for sub components at all. Setting SubComponent
+        /// does not change it.
+        /// </summary>
+        public int UnrestoredSubComponents { get; private set; }
 
         /// <summary>
         /// Serialize the object instance to XML.
